The extension texts of a rack can only be written as one complete set. Code that wants to correct or drop one text has to read all of them, build a new dictionary and assign it, and an assignment holding only the changed entry leaves the others out. Code holding a rack accessor should be able to set a single extension text, or remove one by its key, with the remaining texts carried along. Removing should report whether the key was there, and should write nothing when it was not. Reading and assigning the complete set must keep working as today.

Today the rack exposes its extension texts only through the explicit IArticle.ExtensionTexts property. The getter returns whatever the article accessor holds, as an IReadOnlyDictionary of string to string, and the setter passes the assigned dictionary straight on. There is no operation in between. The read-only type is deliberate enough that a caller cannot change an entry in place, so every small correction becomes a read, a copy and an assignment in the caller's own code.

That shape invites a quiet mistake. Suppose the rack holds "de" with "Schrank" and "en" with "Rack", and somebody wants the English text to read "Main rack". Assigning a dictionary with just that one entry is accepted, and the article accessor receives a set in which "de" does not occur. It probably treats the assigned value as the complete new set, so the German text would be gone. Nothing in the setter can warn about this, because a smaller set is also a legitimate assignment.

I want two operations on the rack accessor itself: one sets a single text, the other removes one. Both take a private copy of the current texts, change that copy and hand the full result to the same article accessor property. With the example above, setting "en" to "Main rack" passes on two entries, "de" with "Schrank" and "en" with "Main rack". Setting a key that does not exist yet, say "fr", passes on three. The article accessor stays the owner of extension text changes, which is what the comment at the setter already says.

Changing the meaning of the setter, so that it merges instead of passing the value on, would be shorter but wrong: a caller could then no longer clear texts by assigning a smaller set, and existing assignments would behave differently. Casting the returned dictionary to a mutable type and editing it is no better, since it depends on the concrete type behind the interface and skips the setter altogether. Storing texts as ordinary properties would mean assuming a format I have no reason to assume.

Adding the operations to IArticle would make them reachable from more places, but it would also oblige every other implementer to follow. CreateAccessory and RemoveAccessory are already public so that they can be called on a RackAccessor reference, and I follow that pattern. The limit is one that those two members, which IArticle also offers, do not have: whoever holds only the interface still works with the complete set. The constructor keeps its two parameters, so ArticleAccessorFactory goes on creating the accessor exactly as it does now.

Removal needs one decision, namely what to do with an absent key. Asking to remove "fr" from the two-entry example should return false and leave the article accessor's setter alone, because there is nothing to store. Removing "en" returns true and passes on a set holding only "de". Setting a text always writes, even when the value is the same as before; comparing first would add a rule that nobody needs here. Removing the last text assigns an empty dictionary, not null.

The copy has its own corners. I treat a null result from the getter as no texts, so the first text can be set even then; whether the article accessor ever returns null still has to be checked. The new dictionary compares keys in the default, case-sensitive way, so "EN" and "en" are separate entries. A null key throws from the dictionary before anything is written. Reading and writing are two steps, so two simultaneous changes to one rack could overwrite each other, just as they can when callers do the same by hand.

Tests should pin down that setting an existing key keeps the other entries, that a new key is added beside them, and that removal returns true or false correctly. For an absent key the test should also check that no assignment reaches the article accessor. One more case should assign a complete set through IArticle and confirm that it is still passed on unchanged. The comments that describe which members are public need to mention the new pair as well.

@@ -3,7 +3,9 @@
  * IArticle operations. Nearly every writable member, and most article members, forward to an
  * ArticleAccessor built over the same Rack node, so rack edits go through the article
  * implementation. Most members are explicit interface implementations, so the code that runs
- * depends on the interface type the caller holds.
+ * depends on the interface type the caller holds. Single extension texts can be set or removed
+ * on a RackAccessor reference; the complete set is then written back through the article
+ * implementation.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Plugin;
@@ -86,9 +88,35 @@
         IReadOnlyDictionary<string, string> IArticle.ExtensionTexts
         {
             get => _articleAccessor.ExtensionTexts;
-            // Setter writes through to the article accessor, which owns changes to the extension
-            // texts.
+            // Setter hands the complete set to the article accessor, which owns changes to the
+            // extension texts. SetExtensionText and RemoveExtensionText change a single entry.
             set => _articleAccessor!.ExtensionTexts = value;
+        }
+
+        /// <summary>
+        /// Adds or replaces one extension text and keeps all others.
+        /// </summary>
+        public void SetExtensionText(string key, string text)
+        {
+            var texts = CopyExtensionTexts();
+            texts[key] = text;
+            _articleAccessor.ExtensionTexts = texts;
+        }
+
+        /// <summary>
+        /// Removes one extension text and keeps all others. Returns false, without writing
+        /// anything, when there is no text for the key.
+        /// </summary>
+        public bool RemoveExtensionText(string key)
+        {
+            var texts = CopyExtensionTexts();
+            if (!texts.Remove(key))
+            {
+                return false;
+            }
+
+            _articleAccessor.ExtensionTexts = texts;
+            return true;
         }
 
         int IArticle.Count
@@ -115,8 +143,8 @@
         }
 
         /// <summary>
-        /// CreateAccessory and RemoveAccessory are public rather than explicit, so they can be
-        /// called on a RackAccessor reference directly.
+        /// Like SetExtensionText and RemoveExtensionText, CreateAccessory and RemoveAccessory are
+        /// public rather than explicit, so they can be called on a RackAccessor reference directly.
         /// </summary>
         public IAccessory CreateAccessory(string mlfb, bool isForeignArticle = false)
         {
@@ -159,6 +187,25 @@
         void IArticle.RemoveNetworkInterface(IReadOnlyNetworkInterface networkInterface)
         {
             _articleAccessor.RemoveNetworkInterface(networkInterface);
+        }
+
+        /// <summary>
+        /// Returns the current extension texts as a separate dictionary that can be changed before
+        /// it is written back.
+        /// </summary>
+        private Dictionary<string, string> CopyExtensionTexts()
+        {
+            var copy = new Dictionary<string, string>();
+            var current = _articleAccessor.ExtensionTexts;
+            if (current != null)
+            {
+                foreach (var entry in current)
+                {
+                    copy[entry.Key] = entry.Value;
+                }
+            }
+
+            return copy;
         }
     }
 }
